The code that decides when a scheduled game task runs again is harder to follow than the rule behind it. After each run, the choice between keeping and dropping a task is spread over nested branches that repeat the same two outcomes. Inserting a task relies on comparing list sizes to find out whether it was already placed, and treats an empty list separately. The check for an unset interval or duration is written twice. Please simplify this so each rule is stated once. Run order, the number of runs and expiry must stay exactly as they are.

The rule Tick applies after invoking a task is short: a task goes back into the list if it has an interval and either no duration or a next time before its end. Everything else is removed. The present code spreads that over three levels of branching, in which RescheduleTask is called from two places and RemoveTask from two places. To learn why a task disappears, I have to walk every branch and notice that several of them end the same way.

ScheduleTask has a similar problem in another form. It stores the list count, handles an empty list with its own AddFirst and return, walks the nodes, breaks after AddBefore, and then compares the stored count with the current one to learn whether the loop inserted anything. The count is only a roundabout flag. Nothing in the method needs the size of the list as such.

The third repetition is small but belongs to the same subject. IsIntervalSet and IsDurationSet make the same comparison against TimeSpan.MinValue and differ only in the property they read. The convention that MinValue means unset is one fact, so I want a single predicate that takes the TimeSpan, with the caller saying which value it asks about.

For the decision after a run I move the whole condition into a private HasNextInvocation, which leaves Tick with one if and one else. The method returns false straight away when the interval is unset, so a one-shot task is removed even if it carries a duration, just as the outer else does now. Past that point, an unset duration gives true, and a set duration compares the end time with the next invocation time. I also call the end time endTime, because evaluatedDuration holds a DateTime and not a length of time.

Take the example already in the comment: start 08:00, interval one hour, duration three hours. After the 09:00 run the count is 2 and the next time is 10:00. The present lines compare an end of 11:00 with 10:00, get a positive result and reschedule. After the 10:00 run the next time is 11:00, Compare gives zero, and the task is removed. In the new method 11:00 > 10:00 is true and 11:00 > 11:00 is false, so the task is rescheduled and then removed at the same points, after three runs.

That strict comparison is the easiest thing to get wrong here. Writing it as greater-or-equal would grant a fourth run at 11:00. DateTime.Compare with > 0 and the > operator on DateTime order values in the same way, so switching to operators changes only how the lines read. I do the same for the due check at the top of the loop, where a task due exactly at the current game time must still run and only a later one stops the walk.

For insertion I keep the forward walk and let it return as soon as AddBefore has placed the task. Reaching the line after the loop then means that no node lies later, so AddLast is right without any test. An empty list needs no branch either: the loop body never executes, and AddLast on an empty linked list leaves the same single node that AddFirst does.

Suppose the list holds A at 08:00 and B at 09:00, and C arrives for 08:00. Today the count starts at 2, 08:00 is not before 08:00, then 08:00 is before 09:00, so C goes in front of B and the count of 3 skips AddLast. With the early return the same two comparisons give A, C, B and the method ends there. If D arrives for 10:00 instead, neither comparison holds; today the unchanged count triggers AddLast, and afterwards the end of the loop does. The strict less-than is what keeps tasks with equal times in the order they were scheduled, so its comment stays with it.

One detail needs a decision. Keeping invocationTime as a local above the loop would compute it even for an empty list, which the present code avoids by returning first. A task whose next time does not fit in a DateTime would then probably fail at scheduling and not at a later tick. I evaluate the time inside the comparison instead. That repeats a small piece of date arithmetic per visited node, which I accept in exchange for leaving the failure behaviour alone.

I considered a bolder simplification of Tick: always look at the first node until it is no longer due, with no separate node variable. For ordinary tasks it should give the same result, but a callback can probably schedule something while Tick is running. If that new task sorts before the running one, the present walk moves on through node.Next and leaves it for a later tick, whereas a loop on the head would run it immediately. That is a change in behaviour, so the traversal and the restart from the head stay. Only the continue at the very end of the loop body goes, since control returns to the loop condition there anyway.

Callers should notice nothing. GameTaskManager calls ScheduleTask and RemoveTask, the calendar facade calls Tick and Move, and several tests construct the runner directly. None of those signatures change, and RescheduleTask also keeps its name and its use inside Tick. The two predicates being merged are private, so their names are free to go.

A test should pin down the boundaries more than the common path. The three-hour example ought to run exactly three times, including when one large jump of the clock makes all of those runs due in a single Tick. A one-shot task should run once, with and without a duration, and a repeating task without a duration should remain scheduled. For ordering, I would schedule into an empty list, before an existing task, between two tasks, at an equal time and after the last one, then check the order in which the callbacks fire.

@@ -27,7 +27,7 @@
                 var invocationTime = EvaluateInvocationTime(gameTask);
                 // The list is sorted, so the first task due after now means no later node is due
                 // either.
-                if (DateTime.Compare(invocationTime, _GameDateTime.Current) > 0)
+                if (invocationTime > _GameDateTime.Current)
                 {
                     break;
                 }
@@ -37,27 +37,9 @@
                 // unlink the current node.
                 node = node.Next;
 
-                if (IsIntervalSet(gameTask))
+                if (HasNextInvocation(gameTask))
                 {
-                    if (IsDurationSet(gameTask))
-                    {
-                        // Example: start 08:00, interval 1 h, duration 3 h gives an end of 11:00.
-                        // After the 10:00 run the count is 3, the next time is 11:00, which is not
-                        // before the end, so the task is removed after three runs.
-                        var evaluatedDuration = gameTask.StartDateTime.AddSeconds(gameTask.Duration.TotalSeconds);
-                        if (DateTime.Compare(evaluatedDuration, EvaluateInvocationTime(gameTask)) > 0)
-                        {
-                            RescheduleTask(gameTask);
-                        }
-                        else
-                        {
-                            RemoveTask(gameTask);
-                        }
-                    }
-                    else
-                    {
-                        RescheduleTask(gameTask);
-                    }
+                    RescheduleTask(gameTask);
                 }
                 else
                 {
@@ -69,7 +51,6 @@
                 if (_ScheduledTasks.First?.Value == gameTask)
                 {
                     node = _ScheduledTasks.First;
-                    continue;
                 }
             }
         }
@@ -97,37 +78,19 @@
 
         internal void ScheduleTask(GameTask gameTask)
         {
-            var count = _ScheduledTasks.Count;
-
-            //when there is no tasks in the linked list, just add it first.
-            if (count <= 0)
-            {
-                _ScheduledTasks.AddFirst(gameTask);
-                return;
-            }
-
-            var invocationTime = EvaluateInvocationTime(gameTask);
-
-            for (var node = _ScheduledTasks.First;
-                node != null; node = node.Next)
+            for (var node = _ScheduledTasks.First; node != null; node = node.Next)
             {
                 // Strict less-than puts a new task after any task with the same time, so tasks due
                 // together run in the order they were scheduled.
-                var timeValue = EvaluateInvocationTime(node.Value);
-
-                //found a task that will be played in the future so we add our task before it.
-                if (DateTime.Compare(invocationTime, timeValue) < 0)
+                if (EvaluateInvocationTime(gameTask) < EvaluateInvocationTime(node.Value))
                 {
                     _ScheduledTasks.AddBefore(node, gameTask);
-                    break;
+                    return;
                 }
             }
 
-            //here we know that no task were executed in the future so we add it last.
-            if (count == _ScheduledTasks.Count)
-            {
-                _ScheduledTasks.AddLast(gameTask);
-            }
+            //the list is empty or holds no later task, so we add it last.
+            _ScheduledTasks.AddLast(gameTask);
         }        
 
         internal void RemoveTask(GameTask gameTask)
@@ -146,7 +109,7 @@
         /// </summary>
         private DateTime EvaluateInvocationTime(GameTask gameTask)
         {
-            if (!IsIntervalSet(gameTask))
+            if (!IsSet(gameTask.Interval))
             {
                 return gameTask.StartDateTime;
             }
@@ -160,8 +123,30 @@
         /// TimeSpan.MinValue marks an unset interval or duration, matching the defaults in
         /// GameTask.
         /// </summary>
-        private static bool IsIntervalSet(GameTask gameTask) => gameTask.Interval != TimeSpan.MinValue;
-        private static bool IsDurationSet(GameTask gameTask) => gameTask.Duration != TimeSpan.MinValue;
+        private static bool IsSet(TimeSpan timeSpan) => timeSpan != TimeSpan.MinValue;
+
+        /// <summary>
+        /// Returns whether a task that was just invoked has to run again. One-shot tasks never do,
+        /// and tasks with a duration only while their next invocation time is before their end.
+        /// </summary>
+        private bool HasNextInvocation(GameTask gameTask)
+        {
+            if (!IsSet(gameTask.Interval))
+            {
+                return false;
+            }
+
+            if (!IsSet(gameTask.Duration))
+            {
+                return true;
+            }
+
+            // Example: start 08:00, interval 1 h, duration 3 h gives an end of 11:00. After the
+            // 10:00 run the count is 3, the next time is 11:00, which is not before the end, so
+            // the task is finished after three runs.
+            var endTime = gameTask.StartDateTime.AddSeconds(gameTask.Duration.TotalSeconds);
+            return endTime > EvaluateInvocationTime(gameTask);
+        }
 
         private readonly GameDateTime _GameDateTime;
         [SerializeField]
